The setup of a Farfisa keypad group is written out twice. One copy covers reserved groups, which are groups 1 to 3 on non-Alba units. The other covers everything else. The two copies differ only in the starting delay, the starting call-number text and the reserved flag. Every key, and the order of the entries, is spelled out in both.

The reset logic repeats the "0" and "15" delays as literals and depends on them matching by hand. The setup should be written once, with each default stated in one place. The protocol keys, the entry order and every starting value must stay exactly as they are today.

In CreateData, an if/else on `groupNumber <= 3 && !isAlba` chooses between two nearly identical blocks. Both blocks create `KPT{n}`, `KPA{n}` and `KPB{n}` in that order, and `KPC{n}` when `standardModel` is true. The reserved block passes "0" as the delay and `Resources.Reserved` as the call-number text, and marks each call number `Reserved = true`. The other block passes "15" and "". Nothing else differs.

Separately, ResetToDefaultData writes `_callNumber1.Reserved ? "0" : "15"`. That line only works because someone copied the same two literals out of CreateData. Nothing ties them together. The comment next to that line even admits the coupling ("matching the values CreateData starts with"). Changing one default, or a key format, means touching several places that are easy to get out of step. That matters because the protocol order is flagged as something that must not change.

I want the reserved decision computed once into a local `reserved`, and then a single straight sequence of entry creations. The call numbers follow an identical pattern each time: format the key, choose between `Resources.Reserved` and "", and set the flag when reserved. So a small private helper that takes the `out` field, the key template, the group number and `reserved` covers all three of them. Passing an `out` parameter straight on to CreateAndAddConfigurationEntry is legal C#. The field is definitely assigned before the helper reads `Reserved`. The two delay defaults become private constants, and CreateData and ResetToDefaultData both use them.

I also considered keeping the if/else and only pulling the literals into constants. That would still leave two copies of the key sequence, and the key sequence is the part most likely to drift. Another option is a helper that builds every entry, delay included. But the delay is a SimpleConfigurationData with a different default rule, so folding it in would need extra parameters and help very little. Keeping it as one inline call with a ternary is clearer.

Order has to be preserved exactly. The new sequence is the delay, then `_callNumber1`, `_callNumber2`, `_callNumber3` when standard, and then the unchanged drive-output entry. The entries are created in the same order as before. One small difference: in the reserved case, the `Reserved` flag on call numbers 1 and 2 is now set right after each entry is created. Before, both were set after `KPB` had been added. The flag is a property on an object that is already in the list, so this timing probably does not matter. Still, it is worth checking that CreateAndAddConfigurationEntry does not snapshot the flag. In the non-reserved case the helper leaves `Reserved` alone rather than assigning false, so those entries stay exactly as they were.

Take group 2 on a non-Alba standard unit. Today it gets `KPT2`="0", then `KPA2`, `KPB2` and `KPC2` all holding `Resources.Reserved` and flagged reserved, then `KPO2`="1". With the new code, `reserved` is true, so the same keys get the same values and flags, in the same order. Now take group 5 on an Alba unit without the standard model. Today it gets `KPT5`="15", `KPA5`="", `KPB5`="" and `KPO5`="1", with `_callNumber3` left null. The new code gives exactly that too, and ResetToDefaultData still handles the null `_callNumber3` through its existing check. An Alba unit's group 1 is not reserved under either version, because the condition is unchanged.

Callers are not affected. The constructor, the public properties, `OutputsSelect` and `GroupNumber` are untouched. The model view still constructs groups with the same four arguments, and the view still binds to the same property names. The new constants and the helper are private. The class summary ("Groups 1 to 3 on non-Alba units start with reserved call numbers and a delay of 0") stays true. The comment about group 2's keys moves next to the `reserved` computation, and I reword it so it no longer refers to a branch that is gone.

A test should build each combination: group ≤ 3 and > 3, Alba and non-Alba, standard and not. It should then assert the exact list of keys in order, their values, and the `Reserved` flags on the call numbers. It should also call ResetToDefaultData and check that the delay becomes "0" for reserved groups and "15" for the others.

@@ -31,6 +31,12 @@
         private ReadOnlyFieldsConfigurationData _callNumber3;
         private SimpleConfigurationData _redirectDelay;
         private SimpleConfigurationData _driveOutput;
+
+        /// <summary>
+        /// Starting redirect delays, used both by CreateData and ResetToDefaultData.
+        /// </summary>
+        private const string ReservedRedirectDelay = "0";
+        private const string DefaultRedirectDelay = "15";
 
         public static IList<SimpleConfigurationData> OutputsSelect
         {
@@ -135,11 +141,22 @@
         {
             // Reserved groups get delay "0" and the others "15", matching the values CreateData
             // starts with.
-            _redirectDelay.Value = _callNumber1.Reserved ? "0" : "15";
+            _redirectDelay.Value = _callNumber1.Reserved ? ReservedRedirectDelay : DefaultRedirectDelay;
             _callNumber1.Value = "";
             _callNumber2.Value = "";
             if (_callNumber3 != null)
                 _callNumber3.Value = "";
+        }
+
+        /// <summary>
+        /// Creates one call number entry; reserved groups start with the reserved text and are
+        /// flagged as reserved, all others start empty.
+        /// </summary>
+        private void CreateCallNumberEntry(out ReadOnlyFieldsConfigurationData callNumber, string keyFormat, int groupNumber, bool reserved)
+        {
+            CreateAndAddConfigurationEntry(out callNumber, string.Format(keyFormat, groupNumber), reserved ? Resources.Reserved : "", "");
+            if (reserved)
+                callNumber.Reserved = true;
         }
 
         protected override void CreateData(params object[] args)
@@ -152,34 +169,19 @@
 
             // ! The order in the protocol is important, do not change !
 
-            // Alba unit is not able to ask for a destination
-            if (groupNumber <= 3 && !isAlba)
+            // Alba unit is not able to ask for a destination, so only groups 1 to 3 on non-Alba
+            // units are reserved. Every group, for example group 2, gets keys KPT2, KPA2 and KPB2,
+            // plus KPC2 on the standard model.
+            bool reserved = groupNumber <= 3 && !isAlba;
+
+            // Reserved groups start with a 0 delay and reserved call numbers; all other groups,
+            // and every Alba group, start with a 15 delay and empty call numbers.
+            CreateAndAddConfigurationEntry(out _redirectDelay, string.Format(@"KPT{0}", groupNumber), reserved ? ReservedRedirectDelay : DefaultRedirectDelay, "");
+            CreateCallNumberEntry(out _callNumber1, @"KPA{0}", groupNumber, reserved);
+            CreateCallNumberEntry(out _callNumber2, @"KPB{0}", groupNumber, reserved);
+            if (standardModel)
             {
-                // This branch covers groups 1 to 3 on non-Alba units; group 2, for example, gets
-                // keys KPT2, KPA2 and KPB2, plus KPC2 on the standard model.
-                CreateAndAddConfigurationEntry(out _redirectDelay, string.Format(@"KPT{0}", groupNumber), "0", "");
-                CreateAndAddConfigurationEntry(out _callNumber1, string.Format(@"KPA{0}", groupNumber), Resources.Reserved, "");
-                CreateAndAddConfigurationEntry(out _callNumber2, string.Format(@"KPB{0}", groupNumber), Resources.Reserved, "");
-                _callNumber1.Reserved = true;
-                _callNumber2.Reserved = true;
-                if (standardModel)
-                {
-                    CreateAndAddConfigurationEntry(out _callNumber3, string.Format(@"KPC{0}", groupNumber), Resources.Reserved, "");
-                    _callNumber3.Reserved = true;
-                }
-            }
-            else
-            {
-
-                // All other groups, and every Alba group, start with a 15 delay and empty call
-                // numbers.
-                CreateAndAddConfigurationEntry(out _redirectDelay, string.Format(@"KPT{0}", groupNumber), "15", "");
-                CreateAndAddConfigurationEntry(out _callNumber1, string.Format(@"KPA{0}", groupNumber), "", "");
-                CreateAndAddConfigurationEntry(out _callNumber2, string.Format(@"KPB{0}", groupNumber), "", "");
-                if (standardModel)
-                {
-                    CreateAndAddConfigurationEntry(out _callNumber3, string.Format(@"KPC{0}", groupNumber), "", "");
-                }
+                CreateCallNumberEntry(out _callNumber3, @"KPC{0}", groupNumber, reserved);
             }
             // Created last for every group; for group 7 the template gives key "KPO7" with value
             // "1" and description "Output 1".
